The inline mounted panel offer ignores how many copies the customer is buying. It takes the last panel size on the upsell list that matches any print in the order, then uses the first print of that size. A print with no copies can therefore trigger an offer, and the picture shown may be one the customer barely wants.

Please base the offer on the matching print with the most copies, across all panel sizes, and never on one with zero copies. When copies are equal, today's choice should stand. If no print qualifies, nothing should be offered.

The method that decides on the mounted panel offer walks the panel product list from the last entry to the first. For each entry it looks up the panel's print size, then runs through ProductsInOrder and stops at the first print whose page has the same long side and the same short side. That print supplies the picture, the list entry supplies the panel, and both loops end as soon as a panel product has been created.

What is missing is any look at Quantity. The conditions inside the loop concern only page height and page width, so position alone decides: the position of the panel in its list first, then the position of the print in the order. Whether the customer wants one copy, twenty or none makes no difference to the result.

Two outcomes follow. A print entry whose count is zero is as good as any other, so the offer can be built on a picture that is not being bought. And where several pictures match, the earliest one wins, even when a later one has far more copies. The picture with the most copies is the best sign the order gives of what the customer would like on a panel.

Take a panel list holding a 5x7 panel followed by an 8x10 panel, and an order with one 8x10 print at quantity 0 and one 5x7 print at quantity 12. The present loop starts with the 8x10 panel, finds the 8x10 print, never asks for its quantity and offers the 8x10 panel with that picture. With the new selection the 8x10 print is filtered out, the 5x7 print is the only candidate, and the 5x7 panel is offered with the picture that has twelve copies.

A second case stays within one size: two 8x10 prints, the first at quantity 2 and the second at quantity 9. Today the first is used, because the inner loop breaks on it. Afterwards the second is used, since the prints of a size are ordered by Quantity with the highest first before one is taken.

The smallest remedy would be a Quantity check inside the existing nest of conditions. That would deal with the zero case but would still let list position beat copies, both within a size and between sizes. Comparing across sizes means every panel has to be considered before one is chosen, and the present shape, which creates a product at the first match, cannot do that. So I separate choosing from creating: GetPanelUpsellCandidates pairs each panel with its best print, and the calling loop creates the product.

I want equal quantities to keep today's choice, so that the change only shows where copies really differ. The candidates are collected in the same order as now, from the last list entry to the first, and prints are read in the order in which ProductsInOrder holds them. OrderByDescending in LINQ to Objects is a stable sort, so ties keep those positions. With a 5x7 print and an 8x10 print at three copies each, and the same panel list as before, the 8x10 panel is still offered.

There is one quieter behaviour I want to keep. CreateProduct is cast with "as", so the result can be null, and in that case the present outer loop moves on to the next panel. If I returned only the single best candidate, that fallback would be lost. This is why the helper returns a list and the caller goes through it until returnValue is set. Each panel appears in the list at most once, so a panel that cannot be created is not tried again for every other print of its size.

The size comparison moves onto MountedPhotoPanelProductSize as MatchesPage. It already holds Height and Width, and the question whether a page fits a panel belongs next to them. The test itself stays the same: the product must expose IProductDefinitionInfo, both page dimensions must have a value, and the larger and smaller sides must each be equal. Taking the maximum and minimum means orientation still does not matter, so a 7 by 5 page matches a 5 by 7 panel. It also lets five nested conditions collapse into one expression.

For the pairs I add a small private class, PanelUpsellCandidate, with a panel item and a print. A KeyValuePair would do the job, but Key and Value would say nothing about which half is which where the product gets created. The class holds only the two references and is not meant to be used outside this controller.

The signature of DeterminePanelProductToUpsell stays as it is, including the out parameter and its virtual modifier. TwoPackMagnetController derives from this controller, so protected members should not move beneath it. MountedPhotoPanelProductSize only gains a method, and the two new members are private. If that derived class overrides the selection, its own version will simply go on as before; that is worth a quick check, though nothing here depends on it.

An order whose matching prints are all at zero copies now gives an empty candidate list. The loop body never runs and returnValue is not set there, which is the same state as when no size matches today. The documentation comment already names null as the answer when nothing is found, so callers probably cope with it, but I would confirm that the popup stays closed in that case. I extend the summary so that the rule about copies is written down where an overriding class would look for it.

The steps that build the product do not change: the single-entry list for the destination lookup, the media type taken from the destination, and the arguments to CreateProduct all stay the same, only less deeply nested. The comment on the final break has to change, because it speaks of leaving a "for i" loop that no longer exists at that point. Casting the order entries to ProductViewModel matches what the present foreach does implicitly, so an entry of another type would fail in the same manner as now.

Tests should pin down the choice rather than the helper: a zero-copy print never leads to an offer, the higher count wins within one size, the higher count wins between two sizes whatever their list order, and equal counts give the later list entry and the earlier print. One more case should make creation fail for the best candidate and expect the next panel to be offered. A rotated page is worth including too, since the comparison has moved and both orientations must go on matching.

@@ -428,7 +428,9 @@
 		}
 		
 		/// <summary>
-		/// Determine the ProductInstance to offer as an upsell, if such an item exists
+		/// Determine the ProductInstance to offer as an upsell, if such an item exists.
+		/// The offer is based on the print with the most copies that has the size of an available panel;
+		/// prints without any copies are ignored.
 		/// </summary>
 		/// <returns>ProductInstance to upsell (if found), null if not</returns>
 		protected virtual IMultiPanelProductInstance DeterminePanelProductToUpsell(out IProductItem productItemForUpsell)
@@ -440,45 +442,22 @@
 			{
 				List<MountedPhotoPanelProductSize> mountedPanelUpsellProductsSizes = this.GetPanelUpsellProductsSizes();
 
-				for (int i = _mountedPanelUpsellProductList.Count - 1; i >= 0; i--)
-				{
-					ProductSelectionItem item = _mountedPanelUpsellProductList.Item(i);
-					MountedPhotoPanelProductSize matchingProduct = mountedPanelUpsellProductsSizes.FirstOrDefault(p => p.ProductID == item.ProductID);
-
-					if (matchingProduct != null)
-					{
-						foreach (ProductViewModel pvm in this.ProductsInOrder)
-						{
-							IProductDefinitionInfo productDefinitionInfo = pvm.ProductInstance as IProductDefinitionInfo;
-							if (productDefinitionInfo != null)
-							{
-								if (productDefinitionInfo.PageHeight.HasValue)
-								{
-									if (productDefinitionInfo.PageWidth.HasValue)
-									{
-										if (Math.Max(productDefinitionInfo.PageHeight.Value, productDefinitionInfo.PageWidth.Value) == Math.Max(matchingProduct.Height, matchingProduct.Width))
-										{
-											if (Math.Min(productDefinitionInfo.PageHeight.Value, productDefinitionInfo.PageWidth.Value) == Math.Min(matchingProduct.Height, matchingProduct.Width))
-											{
-												//set the product item to get the Image Edits from
-												productItemForUpsell = pvm.ProductInstance.GetProductItems()[0];
-
-												//set up a product for display in the page and as a placeholder for the upsell panel
-												ProductSelectionList EnabledDestList = new ProductSelectionList();
-												EnabledDestList.Add(item);
-												ProductSupportMgr.Mgr.PopulateProductDestination(EnabledDestList, _enabledPanelDestinations);
-												string MounceMountedPanelUpsellMediaType = DestinationMgr.Mgr.GetPropertyForDestination(item.Destination, "MediaType");
-												returnValue = _mike.CreateProduct(item.ProductID, item.Destination, MounceMountedPanelUpsellMediaType, this._applicationName, item.ServiceLevel) as IMultiPanelProductInstance;
-												break;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				foreach (PanelUpsellCandidate candidate in this.GetPanelUpsellCandidates(mountedPanelUpsellProductsSizes))
+				{
+					ProductSelectionItem item = candidate.PanelItem;
+
+					//set the product item to get the Image Edits from
+					productItemForUpsell = candidate.Print.ProductInstance.GetProductItems()[0];
+
+					//set up a product for display in the page and as a placeholder for the upsell panel
+					ProductSelectionList EnabledDestList = new ProductSelectionList();
+					EnabledDestList.Add(item);
+					ProductSupportMgr.Mgr.PopulateProductDestination(EnabledDestList, _enabledPanelDestinations);
+					string MounceMountedPanelUpsellMediaType = DestinationMgr.Mgr.GetPropertyForDestination(item.Destination, "MediaType");
+					returnValue = _mike.CreateProduct(item.ProductID, item.Destination, MounceMountedPanelUpsellMediaType, this._applicationName, item.ServiceLevel) as IMultiPanelProductInstance;
+
 					if (returnValue != null)
-					{ //have to break out of the for i loop, then the other for loop will clear out the list and enabled destinations again
+					{ //only one panel is offered, the list and enabled destinations are cleared out again below
 						break;
 					}
 				}
@@ -488,6 +467,38 @@
 			_enabledPanelDestinations = null;
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Pair each available panel product with the print of its size that has the most copies in the order
+		/// </summary>
+		/// <param name="panelSizes">Print sizes of the available panel products</param>
+		/// <returns>Candidates to offer, the one with the most copies first</returns>
+		private List<PanelUpsellCandidate> GetPanelUpsellCandidates(List<MountedPhotoPanelProductSize> panelSizes)
+		{
+			List<PanelUpsellCandidate> candidates = new List<PanelUpsellCandidate>();
+
+			for (int i = _mountedPanelUpsellProductList.Count - 1; i >= 0; i--)
+			{
+				ProductSelectionItem item = _mountedPanelUpsellProductList.Item(i);
+				MountedPhotoPanelProductSize panelSize = panelSizes.FirstOrDefault(p => p.ProductID == item.ProductID);
+
+				if (panelSize != null)
+				{
+					ProductViewModel print = this.ProductsInOrder.Cast<ProductViewModel>()
+						.Where(pvm => pvm.Quantity > 0 && panelSize.MatchesPage(pvm.ProductInstance as IProductDefinitionInfo))
+						.OrderByDescending(pvm => pvm.Quantity)
+						.FirstOrDefault();
+
+					if (print != null)
+					{
+						candidates.Add(new PanelUpsellCandidate() { PanelItem = item, Print = print });
+					}
+				}
+			}
+
+			//The sort is stable, so candidates with equal copies stay in the order they were found
+			return candidates.OrderByDescending(c => c.Print.Quantity).ToList();
 		}
 
 		protected virtual List<MountedPhotoPanelProductSize> GetPanelUpsellProductsSizes()
@@ -629,11 +640,30 @@
 
 		#region Private Properties
 
+		/// <summary>
+		/// Panel product that can be offered, with the print in the order it is based on
+		/// </summary>
+		private class PanelUpsellCandidate
+		{
+			public ProductSelectionItem PanelItem { get; set; }
+			public ProductViewModel Print { get; set; }
+		}
+
 		protected class MountedPhotoPanelProductSize
 		{
 			public string ProductID { get; set; }
 			public double Height { get; set; }
 			public double Width { get; set; }
+
+			/// <summary>
+			/// Determine if the specified page has the size of this panel, regardless of orientation
+			/// </summary>
+			public bool MatchesPage(IProductDefinitionInfo page)
+			{
+				return page != null && page.PageHeight.HasValue && page.PageWidth.HasValue
+					&& Math.Max(page.PageHeight.Value, page.PageWidth.Value) == Math.Max(Height, Width)
+					&& Math.Min(page.PageHeight.Value, page.PageWidth.Value) == Math.Min(Height, Width);
+			}
 		}
 
 		private bool PermissionToHandleAction
